The loader that fills one parameter record from a parts or clipboard buffer reads more than twenty fields, and every line spells out the same chain: fetch the next word, convert it to a number or a flag, then cast it to the field's type. Because that chain dominates each line, it is hard to see which type each field takes, and easy to slip a wrong cast or break the word order while editing. I want each field line to say plainly what kind of value it reads. The results, the word order and the handling of BuffNum must stay exactly as they are.

Set_parameter takes a buffer and a running position, BuffNum, and fills one PAR record for the given axis and parameter slot. It first skips one word, the line ID. Then it assigns the fields one after another, always in the same order: mod, mod_sub, InterNum, stim, stim_sub, stim_sub2, exc, label, comm, cw, line, rmv, fl, fh, AccT, DecT, push, jump, jump_tims, jumpTo, notify, notifyNum, port, ignore, no_dat. Each read moves BuffNum past the word it consumed. That order is the record layout the buffer has to follow. The instruction-insertion path calls this for every new instruction built from a buffer, and parts registration and the start-up path both reach it through AddEditSpace.

The awkward part is how each field line is written. Twenty-two of the lines wrap the same inner call, GetWordFromBuff(buffer, ref BuffNum), in Str2Int or Str2Bool, and most of them add a leading (byte) or (uint) cast. The only thing that differs from line to line is the target type, and it is buried in the middle of the expression. To check that stim is narrowed to a byte while stim_sub becomes a uint, I have to read each line almost to the end. A slip there, such as a (byte) where a (uint) belongs, would compile without complaint and quietly truncate a stored value.

What I want is for every field line to state the conversion by name and nothing else. I will add four small private readers next to Set_parameter: one for a whole number, one for a byte, one for an unsigned value and one for a flag. Each takes the buffer and the position by reference and performs exactly the call chain the old line performed. The string fields (label, comm, jumpTo) and the skipped line ID already read a single word with no conversion, so they keep calling GetWordFromBuff directly.

I considered a local function inside Set_parameter that captures the buffer and the position. It would shorten the lines even further, but a local function cannot capture a ref parameter. I would have to copy BuffNum into a local and write it back at the end, and a forgotten write-back would leave the caller's position where it was. Separate methods that take ref int BuffNum the same way GetWordFromBuff does keep the position handling identical to today, and they need no newer language features.

I also considered a single generic reader with a type switch. It would hide the casts behind runtime checks, and the casts are exactly the thing I want to make visible. Four plainly named readers are easier to audit against the field list.

The byte and unsigned readers build on the whole-number reader and cast its result. Str2Int is probably an int-returning helper, because InterNum, line and jump_tims take its result directly with no cast. So (byte)ReadParInt(...) is the same expression as the old (byte)Str2Int(...), and likewise for (uint). The flag reader calls Str2Bool on the next word, just as the cw, jump, notify and ignore lines do now. No value goes through a different conversion than before.

Two examples show that the results stay the same. Suppose the port word in a record is "300". Today (byte)Str2Int("300") gives 300 − 256 = 44. With the new lines, ReadParByte reads 300 through ReadParInt and casts it to byte, which is again 44. Suppose the mod_sub word is "-1". Today (uint)Str2Int("-1") gives 4294967295, and ReadParUInt gives that same 4294967295. A flag word goes through Str2Bool in both versions, so it ends up the same in both.

Word order is the property I most need to protect. Each reader consumes exactly one word, and the field lines keep their current order, so BuffNum advances by the same number of words as today and ends at the same position. This matters because AddEditSpace hands the advanced BuffNum to the next loop iteration to read the following record. If one line consumed zero words or two, every later instruction in a multi-instruction part would be read shifted.

The change stays inside Set_parameter and its new neighbours. The signature of Set_parameter does not change, and AddEditSpace still passes the buffer, and its position by reference, in the same way, so nothing that reaches it through insertion behaves differently. The existing doc comment, which says that BuffNum advances past each word and that the first word is skipped, is still true and needs no correction. I give the readers a ReadPar prefix so they are unlikely to collide with a helper defined in another part of this partial class.

Edge cases follow from the conversions themselves. A buffer that runs out of words early still behaves as it does today, because the readers call GetWordFromBuff and Str2Int exactly as before; whatever those return for a missing word is what lands in the field. Out-of-range numbers are narrowed by the same cast in the same arithmetic context. Nothing new is checked or rejected, so a buffer written by an older version still loads the same way.

A test should run a known buffer through Set_parameter and pin down every field. It should use values that expose narrowing: 300 for a byte field giving 44, and -1 for a uint field giving 4294967295. It should use true and false words for the four flags, and non-empty strings for label, comm and jumpTo. It should also assert the final BuffNum. A second record placed directly after the first in the same buffer should then read correctly from that position, which catches any off-by-one in word consumption.

Beyond that, I only need to confirm that each field still gets the same conversion as before. mod, stim, exc, notifyNum and port are bytes. mod_sub, stim_sub, stim_sub2, rmv, fl, fh, AccT, DecT, push and no_dat are unsigned. InterNum, line and jump_tims are plain whole numbers. cw, jump, notify and ignore are flags. Going down the new lines against this list is quicker than it was, which is the whole point of the change.

@@ -1183,31 +1183,65 @@
         {
             GetWordFromBuff(buffer, ref BuffNum);   //Get LineID
 
-            fm1.PAR[SelAx, ParaNum].mod = (byte)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].mod_sub = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].InterNum = Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].stim = (byte)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].stim_sub = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].stim_sub2 = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].exc = (byte)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
+            fm1.PAR[SelAx, ParaNum].mod = ReadParByte(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].mod_sub = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].InterNum = ReadParInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].stim = ReadParByte(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].stim_sub = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].stim_sub2 = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].exc = ReadParByte(buffer, ref BuffNum);
             fm1.PAR[SelAx, ParaNum].label = GetWordFromBuff(buffer, ref BuffNum);
             fm1.PAR[SelAx, ParaNum].comm = GetWordFromBuff(buffer, ref BuffNum);
-            fm1.PAR[SelAx, ParaNum].cw = Str2Bool(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].line = Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].rmv = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].fl = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].fh = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].AccT = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].DecT = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].push = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].jump = Str2Bool(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].jump_tims = Str2Int(GetWordFromBuff(buffer, ref BuffNum));
+            fm1.PAR[SelAx, ParaNum].cw = ReadParBool(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].line = ReadParInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].rmv = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].fl = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].fh = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].AccT = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].DecT = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].push = ReadParUInt(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].jump = ReadParBool(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].jump_tims = ReadParInt(buffer, ref BuffNum);
             fm1.PAR[SelAx, ParaNum].jumpTo = GetWordFromBuff(buffer, ref BuffNum);
-            fm1.PAR[SelAx, ParaNum].notify = Str2Bool(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].notifyNum = (byte)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].port = (byte)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].ignore = Str2Bool(GetWordFromBuff(buffer, ref BuffNum));
-            fm1.PAR[SelAx, ParaNum].no_dat = (uint)Str2Int(GetWordFromBuff(buffer, ref BuffNum));
+            fm1.PAR[SelAx, ParaNum].notify = ReadParBool(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].notifyNum = ReadParByte(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].port = ReadParByte(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].ignore = ReadParBool(buffer, ref BuffNum);
+            fm1.PAR[SelAx, ParaNum].no_dat = ReadParUInt(buffer, ref BuffNum);
+        }
+
+        /// <summary>
+        /// Reads the next word of the buffer as a whole number and advances BuffNum past it.
+        /// </summary>
+        private int ReadParInt(string buffer, ref int BuffNum)
+        {
+            return Str2Int(GetWordFromBuff(buffer, ref BuffNum));
+        }
+
+        /// <summary>
+        /// Reads the next word as a whole number and narrows it to a byte with a plain cast.
+        /// Example: "300" gives 44.
+        /// </summary>
+        private byte ReadParByte(string buffer, ref int BuffNum)
+        {
+            return (byte)ReadParInt(buffer, ref BuffNum);
+        }
+
+        /// <summary>
+        /// Reads the next word as a whole number and casts it to uint. Example: "-1" gives
+        /// 4294967295.
+        /// </summary>
+        private uint ReadParUInt(string buffer, ref int BuffNum)
+        {
+            return (uint)ReadParInt(buffer, ref BuffNum);
+        }
+
+        /// <summary>
+        /// Reads the next word of the buffer as a flag and advances BuffNum past it.
+        /// </summary>
+        private bool ReadParBool(string buffer, ref int BuffNum)
+        {
+            return Str2Bool(GetWordFromBuff(buffer, ref BuffNum));
         }
     }
 
